Refreshing or searching while a further page is still loading can leave the new receivables list marked as failed to load more, or mix in rows from the old search. A list request that a newer refresh has replaced should leave the list and its load-more state alone.

LoadMoreAsync treats every exception the same: it tracks it and sets LoadMoreStatus to FAIL. A refresh cancels the request source it replaces, so an interrupted page load probably ends in a cancellation exception and lands in that catch. The user then sees a failure that never happened, on a list that is being replaced. The success path has the matching gap: if the response has already arrived when the cancellation comes, the status is set and the rows are appended with no check that they still belong to the current search. The refresh path also clears and fills ItemsSource as soon as its await returns.

I take the token before the page request starts and ask it afterwards, on both the success and the failure path. Comparing the captured source with the current field is weaker, because cancellation callbacks can run before the field is replaced. In the refresh path the local tokenSource already answers the question, so a check before ItemsSource.Clear() is enough.

Take a load of page 2 interrupted by a new search. Today the cancellation gives FAIL, and a late response of 10 old rows gives IDLE plus those 10 rows in the list. With the check, both cases return without touching either. A timeout while the token is not cancelled still gets tracked and gives FAIL, so retrying keeps working. If no refresh has created a source yet, the token falls back to CancellationToken.None, and the resulting exception still ends in FAIL instead of escaping from the catch.

An abandoned load leaves the status at LOADING until the newer refresh settles it. If that refresh fails too, LOADING remains, which I accept because the old FAIL would invite a retry against a page index that probably no longer matches. Tests should pin down a cancelled load, a late success after cancellation for both methods, and an ordinary failure that still reports FAIL.

@@ -159,6 +159,12 @@
             try
             {
                 var result = await QueryReceivableListAsync();
+                // The response can arrive just before the cancellation does; rows of a superseded
+                // refresh must not replace those of the newer one.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
                 ItemsSource.Clear();
                 ItemsSource.AddRange(result.Items);
                 // Example: 10 items means another page may exist and load-more is enabled; 7 items
@@ -194,9 +200,15 @@
                 _pageIndex++;
             }
 
+            // Kept so that this load can tell whether a refresh has replaced it meanwhile.
+            var token = _singelRequestTokenSource?.Token ?? CancellationToken.None;
             try
             {
                 var result = await QueryReceivableListAsync();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // The status is set before rows are appended. A failure leaves _pageIndex
                 // advanced, so RELOADING asks for that same page again.
                 LoadMoreStatus = HasMoreData(result) ? LoadMoreStatus.IDLE : LoadMoreStatus.END;
@@ -204,6 +216,11 @@
             }
             catch (Exception e)
             {
+                // The newer refresh sets the status, so a cancelled load is not a failure.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 e.Track();
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
